The notification marker does not stop or restart cleanly. Turning the component off leaves the wiggle or blink running. Hiding a parent object does not stop it either, because only the object's own active flag is checked between steps. When the marker is shown again, it picks up the old burst count and swing direction, so the first burst can be short or start on the wrong side. Disabling the component or hiding the object should stop the animation at once and leave the marker at rest. Every enable should then begin a full, fresh burst.

The component drives two looping animations, a wiggle on `image` and a blink on this object's CanvasGroup. Each step schedules the next one from a LeanTween completion callback. Bursts are counted in `actionCount` against `actionMaxCount`, and the last step of a burst hands off to a two-second `delayedCall` before the next burst starts. The only ways the loop ever stops are the two checks at the top of `Wiggle` and `Blink`: `this.gameObject == null` and `!this.gameObject.activeSelf`.

That second check is the weak point. `activeSelf` reports only the object's own flag. If a parent is deactivated, `activeSelf` stays true. The chain keeps rescheduling itself, and LeanTween probably keeps ticking those tweens on a hidden transform. If someone turns the component off with `enabled = false`, neither check notices, and the marker keeps wiggling or blinking with the component nominally off. The program reaches this component through `GetComponent<NotificationControl>()` on a badge and keeps it as a `loop`, so toggling it that way is a plausible use. Today that toggle does nothing visible.

Even when the object itself is deactivated, the loop does not stop right away. Pending tweens and the burst pause are left in place, and the chain ends only when the next `Wiggle` or `Blink` call reaches the `activeSelf` check. Nothing cancels anything on the way out. The cleanup lives in `OnEnable`, which cancels `image` tweens for the wiggle and `gameObject` tweens for the blink, then snaps rotation to 0 or alpha to `alphaMax` with zero-duration tweens.

The second problem is that `OnEnable` resets the pose but not the loop state. `actionCount` and `currPos` keep whatever values they had when the object went away. Take a wiggle disabled after three steps. `currPos` started at 1 and flipped three times, so it is -1, and `actionCount` is 3. On re-enable, `Wiggle` increments the count to 4 and flips `currPos` to +1. The first swing goes to +15 instead of the documented -15, and the burst runs steps 4 through 7, only four swings, before the pause. The comment claiming the swing starts at -15 is true only for the very first enable. The blink has the same short-burst problem through `actionCount`.

The wanted behaviour has three parts. Leaving the enabled state stops the animation immediately. A marker that stays visible because only the component was turned off should not be left tilted at ±15 degrees or faded to `alphaMin`. Every enable should begin at step one of a full seven-step burst, and a wiggle should begin with the -15 swing.

I am moving the existing cancel-and-reset logic out of `OnEnable` into one private `StopLoop` method. Per type, it cancels exactly what it cancels today: `image` for the wiggle and `gameObject` for the blink. It then snaps the pose back with the same zero-duration `rotateZ` and `alphaCanvas` calls, and finally sets `actionCount` to 0 and `currPos` to 1. `OnEnable` calls `StopLoop` and then starts `Wiggle` or `Blink`. A new `OnDisable` calls `StopLoop` as well. Unity calls `OnDisable` for all three exits: the component being disabled, the object being deactivated, and a parent being deactivated. That gives one hook that covers every case the current `activeSelf` test misses.

Keeping the cancels per type is deliberate. A broader version would cancel both `image` and `gameObject` on every stop, which would also handle `type` changing between enable and disable. But in blink mode `image` need not be assigned, and other scripts may own tweens on this object or on `image`. Cancelling across modes could kill tweens this component never started. Matching what `OnEnable` already does keeps the change of behaviour limited to what the task asks for.

Resetting the counters inside `StopLoop` instead of only in `OnEnable` means both paths leave the component in the same rest state. It also lets me describe the reset in one place. The values match the field initializers, `currPos = 1` and `actionCount = 0`. So the first call after any enable flips to -1 for a -15 swing and counts step 1, exactly as a freshly loaded component behaves today.

The checks at the top of `Wiggle` and `Blink` change from `!this.gameObject.activeSelf` to `!isActiveAndEnabled`. With `OnDisable` cancelling the chain, these checks become a second line of defence rather than the only one. They should still mean the same thing as the new hook: the component is enabled and the object is active in the hierarchy. Inside `OnEnable`, `isActiveAndEnabled` is already true, so the first step still runs. I am leaving the `gameObject == null` check alone; it is unrelated to this change.

I considered putting an enabled check inside each completion callback instead of adding `OnDisable`. That spreads the same test across six lambdas. It still lets the 2-second `delayedCall` and the settle rotation be created and then fire pointlessly. It also cannot return the pose to rest when the component is switched off mid-swing. Cancelling at the source is simpler and covers everything. Every pending tween and the pause in both modes is registered on `image` or `gameObject`, so the per-type cancel drops all of them. With LeanTween's default, cancel does not run completion callbacks, so nothing reschedules itself after the stop.

With the new lines, the three-step example goes like this. Disabling the object calls `StopLoop`, which cancels the `image` tweens, snaps rotation to 0, and sets `actionCount` to 0 and `currPos` to 1. On re-enable, `StopLoop` runs again harmlessly and `Wiggle` counts step 1, flips `currPos` to -1 and swings to -15. The burst then runs its full seven steps before the pause. The component-only case also changes. Today `enabled = false` on a wiggling marker leaves it swinging indefinitely. After the change, it stops within the frame and comes back to 0 degrees. A blinking marker comes back to `alphaMax` instead of possibly sitting at `alphaMin`.

There are edge cases to keep in mind. In wiggle mode, `image` must still be assigned, as it already must be for `OnEnable` today, because `StopLoop` calls `LeanTween.cancel(image)` unguarded. The zero-duration reset in `OnDisable` is issued while the object is going inactive. If it is applied late, the next `OnEnable` cancels it and issues its own, so a quick disable/enable pair ends in the same rest pose. If the object is disabled and re-enabled within the two-second pause, the pending `delayedCall` is cancelled on disable. The new enable therefore starts exactly one chain, not two.

The comments need to follow. The header currently says the loops stop "at the next step once the object is inactive", which will be false. It should say that disabling or hiding cancels at once and resets the pose, and that each enable starts a fresh burst. The `OnEnable` summary should say that it now also resets the burst and the swing direction. The burst-count comment in `Wiggle` should note that enable and disable also set the count to 0. The swing comment should say the swing starts at -15 after every enable. `OnDisable` and `StopLoop` get short summaries in the same triple-slash style.

A play-mode test should pin down four things. First, disable a wiggling object after three steps, re-enable it, and assert that the first target rotation is -15 and that seven swings occur before the pause. Second, set `enabled = false` mid-blink and assert that the CanvasGroup alpha returns to `alphaMax` and no further tweens run on the object. Third, deactivate a parent and assert that the loop stops and restarts cleanly when the parent returns. Fourth, toggle the object inside the pause window and assert that exactly one burst follows.

@@ -2,8 +2,9 @@
  * Animates an attention marker in the mode set by type. Wiggle rotates the image back and forth,
  * and blink fades this object's CanvasGroup between alphaMin and alphaMax. Both loop by
  * rescheduling themselves from LeanTween completion callbacks. They run in bursts counted by
- * actionCount, with a two-second pause between bursts, and they stop at the next step once the
- * object is inactive.
+ * actionCount, with a two-second pause between bursts. Disabling the component or hiding the
+ * object (or any parent) cancels the pending steps at once and puts the marker back at rest,
+ * and every enable starts again from the first step of a fresh burst.
  */
 using UnityEngine;
 
@@ -31,36 +32,69 @@
         
     }
     /// <summary>
-    /// Each enable cancels the steps the last loop left pending, then resets rotation or alpha
-    /// instantly (duration 0) before the loop starts, so a restart does not begin mid-motion.
+    /// Each enable cancels the steps the last loop left pending, resets rotation or alpha
+    /// instantly (duration 0) and starts a fresh burst: the step count goes back to zero and the
+    /// first swing is -15 degrees again, so a restart begins neither mid-motion nor mid-burst.
     /// </summary>
     void OnEnable()
     {
+		StopLoop();
 		switch (type)
         {
 			case NotificationType.wiggle:
+                Wiggle();
+				break;
+			case NotificationType.blink:
+                Blink();
+				break;
+		}
+    }
+
+    /// <summary>
+    /// Disabling the component, or hiding the object or any of its parents, cancels the pending
+    /// steps straight away instead of leaving them to run until the next step notices. The marker
+    /// is put back at rest, so one that stays visible with only the component turned off is not
+    /// left tilted or faded.
+    /// </summary>
+    void OnDisable()
+    {
+		StopLoop();
+    }
+
+	/// <summary>
+	/// Cancels the tweens of the current mode, including a pending pause between bursts, resets
+	/// rotation or alpha instantly (duration 0), and sets the burst back to its first step and the
+	/// swing back to its first direction.
+	/// </summary>
+	void StopLoop()
+	{
+		switch (type)
+		{
+			case NotificationType.wiggle:
 				LeanTween.cancel(image);
 				LeanTween.rotateZ(image, 0, 0);
-                Wiggle();
 				break;
 			case NotificationType.blink:
 				LeanTween.cancel(gameObject);
 				LeanTween.alphaCanvas(GetComponent<CanvasGroup>(), alphaMax, 0);
-                Blink();
 				break;
 		}
-    }
+
+		actionCount = 0;
+		currPos = 1;
+	}
 
 	void Wiggle()
 	{
 		if (this.gameObject == null)
 			return;
 
-		if (!this.gameObject.activeSelf)
+		if (!isActiveAndEnabled)
 			return;
 
 		// Each burst holds seven steps. The count runs from 1 to 7, and the step that reaches 7
 		// ends in the pause. The next call then resets the count to 0 before counting again.
+		// Enabling or disabling the component also sets the count back to 0.
 		if (actionCount > actionMaxCount)
 		{
 			actionCount = 0;
@@ -68,7 +102,7 @@
 		actionCount++;
 
 		// Flipping the sign on each call makes the swing alternate between -15 and +15 degrees,
-		// starting at -15.
+		// starting at -15 after every enable.
 		currPos *= -1;
 		LeanTween.rotateZ(image, currPos * 15f, 0.05f)
 			.setOnComplete(() => {
@@ -100,7 +134,7 @@
 		if (this.gameObject == null)
 			return;
 
-		if (!this.gameObject.activeSelf)
+		if (!isActiveAndEnabled)
 			return;
 
 		if (actionCount > actionMaxCount)
